Once a payment is recorded, a mistyped reference or bank name cannot be put right, so receipts and payment lists keep showing the wrong bank details. Allow both to be corrected on a recorded payment, still refusing a blank reference where the method requires one.

Today the reference is checked at one moment only, inside Record. After the amount guard, a bank transfer, card or cheque payment with a blank reference is rejected with Payment.ReferenceRequired, and then the Payment is built. That check is tied to creation, and the entity probably has no other way to change the reference or bank name afterwards. A typing mistake therefore stays with the payment, and the payment list and receipt both read Reference straight from it.

I want a correction operation on the payment itself, not publicly settable properties, because an open setter would let a cheque payment lose its reference and sidestep the rule. The rule should also exist once. I turn the present check into a private method that takes the payment method and the reference, and both Record and the correction call it. Copying the condition and message into a second place would be shorter to read locally, but the two could drift apart as soon as another payment method needs a reference.

Take a cheque payment recorded with "CHQ-101" that should read "CHQ-110". Under the present lines, the wrong value is what Record stored and it remains. With the correction, Reference becomes "CHQ-110" and BankName takes the value passed alongside it. Passing "  " for the same payment throws Payment.ReferenceRequired before either property is assigned, so the old details survive. For a cash payment a null reference is accepted, just as it is when recording. Both values are replaced together, so a caller fixing only the reference has to pass the existing bank name again; passing null clears it.

Record must behave as before, including the order of its failures: a zero amount with a blank reference still fails on the amount first. Tests should pin that order, the successful correction, the refused blank and the untouched amount and status. Whether the ledger line posted for a payment copies the reference into its description still has to be checked, since a correction here would not reach it.

@@ -50,10 +50,8 @@
     /// </summary>
     public decimal UnallocatedAmount => Amount - AllocatedAmount;
 
-    public static Payment Record(string receiptNumber, int customerId, DateOnly date,
-        PaymentMethod method, decimal amount, string? reference, string? bankName, string? notes)
+    private static void EnsureReference(PaymentMethod method, string? reference)
     {
-        Guard.Positive(amount, "Payment amount");
         // The pattern groups the three methods before && applies, so a reference is required only
         // for bank transfer, card and cheque payments; other methods may leave it empty.
         if (method is PaymentMethod.BankTransfer or PaymentMethod.Card or PaymentMethod.Cheque
@@ -62,6 +60,24 @@
             throw new BusinessRuleException("Payment.ReferenceRequired",
                 $"A payment reference is required for {method} payments.");
         }
+    }
+
+    /// <summary>
+    /// Replaces the reference and bank name of a recorded payment, under the same reference rule as
+    /// Record. The amount, allocations and status are not touched.
+    /// </summary>
+    public void CorrectReference(string? reference, string? bankName)
+    {
+        EnsureReference(Method, reference);
+        Reference = reference;
+        BankName = bankName;
+    }
+
+    public static Payment Record(string receiptNumber, int customerId, DateOnly date,
+        PaymentMethod method, decimal amount, string? reference, string? bankName, string? notes)
+    {
+        Guard.Positive(amount, "Payment amount");
+        EnsureReference(method, reference);
 
         return new Payment
         {
